A client that shows several directories of a workbench has to request each one separately. When those requests name a branch, or nothing at all, each picks the head afresh, so a checkin in between leaves the client with trees from different changesets.

Let clients POST a JSON array of paths, 1 to 100, to the `trees` route, with the same query parameters as the GET. All paths must be read at one changeset, whose id is returned. Results keep the requested order, and a missing path gets a null tree. A batch counts as one tracked use. The GET stays as it is.

The GET action answers for exactly one path. It takes optional `branch` and `changeset` GUIDs, reduces them to a numeric changeset id, builds one `WorkbenchTreeResponse` and returns it. For one directory that is all a client needs. The gap appears as soon as a client wants two directories that belong together, because nothing ties one request to the next.

The cause is in the resolution order that the summary on the resolver describes: an explicit changeset GUID wins, then the head of the given branch, then the head of the main branch. Two of those three cases are moving targets. The id is fixed for the length of one request, and the next request with the same branch resolves it again from whatever the head is by then.

Take a branch whose head is changeset 41 and a client that wants `src/lib` and `src/include`. It asks for the first and gets the tree at 41. Someone checks in, the head becomes 42, and the second request gets the tree at 42. Both answers are correct on their own and the pair is a state that never existed. With a batch, the body `["src/lib", "src/include"]` resolves 41 once and both trees come from 41, even if the head moves halfway through the reads.

A careful client can avoid this today by passing an explicit `changeset`. That requires it to hold a changeset GUID in the first place, though, and a client that thinks in branches probably needs another call to get one. The server already does the reduction to one id, so it is the natural place to apply that id to more than one path.

I considered letting the GET accept several paths. Its `path` comes from the route as a catch-all, so slashes are part of the value and there is no spare separator to split on. A repeated query parameter would work but would give one action two response shapes and push long path lists into the URL. A POST on the bare `trees` route keeps the single read untouched, and a JSON array of strings is the smallest body that does the job. The flags and the two GUIDs stay in the query string under the same names, so a caller learns nothing new there.

For the code, copying the whole opening of the action into a second one is what I want to avoid: organization fallback, authentication, workbench lookup, tracking and changeset resolution have to behave the same for both. So the existing body becomes a shared helper, `ReadAtChangeset`, and each action hands it a callback that turns the resolved changeset into a result. The callback receives the changeset id and a function that reads one path at that id. It never sees a branch, so it has no means of resolving the head a second time.

That reader is a local function, `ReadTree`, wrapped around the present `GetWorkbenchTree.GetTree` call. The call keeps its arguments, and `changesetId` is captured from the enclosing method, where it is assigned once. The callback runs inside the helper's `try`, so an exception thrown while reading a tree still reaches the same `catch` as now. For a batch this means that one path that throws fails the whole request, which I accept: a real error is different from a path that merely is not there.

The missing path needs its own decision. The GET turns a null tree into a not-found problem, and for `docs/old` at changeset 41 the text is "Could not find tree for path 'docs/old' on changeset '41'". That block moves into the GET's callback with its wording intact, so existing callers get the same answer. In a batch, failing everything because one directory is absent would throw away the good results and force the client back to single requests. So `["src/lib", "docs/old"]` returns two entries, the second with a null `Tree`. If the JSON settings drop null members, the client sees an entry with only its path, which is still unambiguous.

Entries come back in the order requested, duplicates included, and each echoes its path. A client can match by position or by path. A null element in the array is treated like a missing path on the GET, that is as the empty string, and is echoed as the empty string too. The response also carries the numeric `ChangesetId`, because a caller who passed only a branch otherwise cannot tell which snapshot it received. It is the same number the not-found message already quotes.

The batch needs an upper bound, since every entry is a separate tree read and `recurse` applies to all of them. I set it at 100, which is ample for a client showing a set of directories and keeps one request from growing without limit. A list that is null, empty or longer than 100 gets a bad-request problem saying that the body must list between 1 and 100 paths. An empty list could return an empty batch, but it is far more likely to be a mistake in the client, and saying so is kinder.

This check sits in the callback, so it runs after authentication and changeset resolution. A caller who is not authenticated is refused by the shared steps before the action looks at the size of the list, and a request naming an unknown branch hears about the branch first. The cost is a few lookups for a malformed batch, which I find acceptable in return for the same order of checks in both actions. A body that is not a JSON array of strings is probably rejected by model binding before the action runs at all.

Usage tracking stays where it is in the shared part, under the existing feature name "workbenches get tree". A batch therefore records one event however many paths it lists. Inventing a second name would split the figures for what is the same feature, and one event per path would make a single screen look like heavy use.

The two response types are nested in the controller, as they describe nothing but this action's answer, and their names cannot clash with other models there. The helper is not public, so MVC does not take it for an action. Elsewhere in the program, an API explorer visibility convention compares the controller type with `WorkbenchTreesController`. Since the new action lives in that same class, the type comparison matches it just as it does the GET, and the class name has to stay.

Tests should pin down the snapshot first: a batch on a branch whose head moves after resolution reports one `ChangesetId`, and every tree belongs to it. Next come order and duplicates, a missing path beside a present one, and the limits, with 1 and 100 accepted while 0 and 101 are refused. For the GET, a found path should return the bare tree rather than a batch, and a missing one should return the exact not-found text, since its body now passes through the shared helper.

@@ -3,9 +3,11 @@
  * request is authenticated and the workbench resolved. The optional branch or changeset query
  * parameters are reduced to one changeset id before GetWorkbenchTree builds the response. Unlike
  * the item write endpoints, any existing changeset may be requested, not only a branch head, and
- * with neither parameter the head of the main branch is used.
+ * with neither parameter the head of the main branch is used. A batch request reads several paths,
+ * all of them at the one changeset resolved for that request.
  */
 using System;
+using System.Collections.Generic;
 using Codice.CM.Common;
 using Codice.CM.Server;
 using Microsoft.AspNetCore.Http;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The catch-all route parameter lets path contain slashes, so a request for trees/src/lib
-        /// binds path to 'src/lib'.
+        /// binds path to 'src/lib'. Each request resolves its own changeset, so paths that must
+        /// come from the same one are better read together through GetTrees.
         /// </summary>
         [HttpGet("{*path}")]
         [ProducesResponseType(typeof(WorkbenchTreeResponse), StatusCodes.Status200OK)]
@@ -51,6 +54,92 @@
             [FromQuery(Name = "branch")] Guid? branch,
             [FromQuery(Name = "changeset")] Guid? changeset)
         {
+            return ReadAtChangeset(
+                organizationName,
+                projectGuid,
+                workbenchGuid,
+                recurse,
+                ignoreCase,
+                branch,
+                changeset,
+                (changesetId, readTree) =>
+                {
+                    WorkbenchTreeResponse tree = readTree(path);
+
+                    // A null tree means nothing was found for that path at that changeset. The
+                    // message quotes the numeric changeset id, not the requested GUID.
+                    if (tree == null)
+                    {
+                        return BuildProblemResult.FromNotFoundMessage(
+                            $"Could not find tree for path '{path}' on changeset '{changesetId}'");
+                    }
+
+                    return new OkObjectResult(tree);
+                });
+        }
+
+        /// <summary>
+        /// Reads the paths listed in the request body, a JSON array of strings, at one changeset.
+        /// Entries keep the requested order. A path with nothing at that changeset gets a null
+        /// tree and does not fail the others.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(typeof(TreeBatch), StatusCodes.Status200OK)]
+        public IActionResult GetTrees(
+            [FromRoute] string organizationName,
+            [FromRoute] Guid? projectGuid,
+            [FromRoute] Guid workbenchGuid,
+            [FromBody] List<string> paths,
+            [FromQuery(Name = "recurse")] bool? recurse,
+            [FromQuery(Name = "ignoreCase")] bool? ignoreCase,
+            [FromQuery(Name = "branch")] Guid? branch,
+            [FromQuery(Name = "changeset")] Guid? changeset)
+        {
+            return ReadAtChangeset(
+                organizationName,
+                projectGuid,
+                workbenchGuid,
+                recurse,
+                ignoreCase,
+                branch,
+                changeset,
+                (changesetId, readTree) =>
+                {
+                    if (paths == null || paths.Count == 0 || paths.Count > MaxBatchPaths)
+                    {
+                        return BuildProblemResult.FromBadRequestMessage(
+                            $"The request body must list between 1 and {MaxBatchPaths} paths.");
+                    }
+
+                    TreeBatch batch = new TreeBatch { ChangesetId = changesetId };
+                    foreach (string path in paths)
+                    {
+                        batch.Trees.Add(new TreeBatchEntry
+                        {
+                            Path = path ?? string.Empty,
+                            Tree = readTree(path)
+                        });
+                    }
+
+                    return new OkObjectResult(batch);
+                });
+        }
+
+        /// <summary>
+        /// Runs the steps both endpoints share, up to resolving the changeset, and lets
+        /// buildResult produce the response. buildResult gets the changeset id and a function that
+        /// reads the tree of one path at that changeset, or null when there is none.
+        /// </summary>
+        IActionResult ReadAtChangeset(
+            string organizationName,
+            Guid? projectGuid,
+            Guid workbenchGuid,
+            bool? recurse,
+            bool? ignoreCase,
+            Guid? branch,
+            Guid? changeset,
+            Func<long, Func<string, WorkbenchTreeResponse>, IActionResult> buildResult)
+        {
             try
             {
                 // A null organization from binding falls back to the raw route values, then to the
@@ -75,6 +164,7 @@
                     return WorkbenchNotFoundResult.Build(workbenchGuid);
                 }
 
+                // A batch is recorded as one use, however many paths it lists.
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
                     user,
@@ -108,7 +198,7 @@
 
                 // Omitted query flags default to false, and a missing path becomes the empty
                 // string.
-                WorkbenchTreeResponse tree = GetWorkbenchTree.GetTree(
+                WorkbenchTreeResponse ReadTree(string path) => GetWorkbenchTree.GetTree(
                     organizationName,
                     workbenchRepId,
                     changesetId,
@@ -118,15 +208,7 @@
                     user,
                     methodCall);
 
-                // A null tree means nothing was found for that path at that changeset. The message
-                // quotes the numeric changeset id, not the requested GUID.
-                if (tree == null)
-                {
-                    return BuildProblemResult.FromNotFoundMessage(
-                        $"Could not find tree for path '{path}' on changeset '{changesetId}'");
-                }
-
-                return new OkObjectResult(tree);
+                return buildResult(changesetId, ReadTree);
             }
             catch (Exception ex)
             {
@@ -135,7 +217,8 @@
         }
 
         /// <summary>
-        /// Picks the changeset whose tree is read. An explicit changeset GUID wins, then the head
+        /// Picks the one changeset at which every tree of a request is read. It runs once per
+        /// request, also for a batch. An explicit changeset GUID wins, then the head
         /// of the given branch, then the head of the main branch as found by FindMainBranch.
         /// Returns -1 with errorMessage set when a lookup finds nothing. The caller has already
         /// rejected requests carrying both GUIDs.
@@ -193,6 +276,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// The answer to a batch request: the changeset read and one entry per requested path.
+        /// </summary>
+        public class TreeBatch
+        {
+            public long ChangesetId { get; set; }
+            public List<TreeBatchEntry> Trees { get; set; } = new List<TreeBatchEntry>();
+        }
+
+        /// <summary>
+        /// One requested path. Tree is null when the path has nothing at the changeset read.
+        /// </summary>
+        public class TreeBatchEntry
+        {
+            public string Path { get; set; }
+            public WorkbenchTreeResponse Tree { get; set; }
+        }
+
         readonly IAuthenticateRequest mAuthenticateRequest;
+
+        // Each path is a separate tree read, so the length of a batch is bounded.
+        const int MaxBatchPaths = 100;
     }
 }
